In IfcOuterBoundaryCurve, Spawn and SpawnDeepCopyTo each spell out for themselves how a lookup probe is built and how a new curve gets the next id and is registered. The search for an object's add-on list is likewise written out three times across DeepHash and DeepEquals. A change to any of these rules has to be repeated by hand in every copy, and a missed one would make the paths disagree. Each rule should be stated once in the class, with its explanation beside it. Results, ids, hashes and public signatures must stay exactly as they are.

The class repeats three small rules. The first is how to build the object handed to ExistingIfcId: null database, NotIfc.IfcId.Null, then the two attributes and the content hash. The second is how a new curve enters a database: take MaxIfcId() + 1, construct, call AddToDatabase. The third is how to find an add-on list in a dictionary that may be null or may lack the id. The first two appear once in Spawn and once in SpawnDeepCopyTo; the third appears once in DeepHash and twice in DeepEquals.

None of these copies is wrong today. The weakness is that nothing ties them together. The comment saying that the probe is never registered sits only in Spawn, and so does the remark that new ids are one past the maximum. Someone reading SpawnDeepCopyTo meets the same null arguments and the same arithmetic without explanation. If the id rule or the probe shape changes, the compiler will not point at the second copy.

I give each rule a private static method. CreateProbe takes the two attributes and the hash and returns the unregistered object. RegisterUnderNextId takes the database as well, constructs the curve, registers it and returns it. AddOnsOf takes a dictionary and an id and returns the list or null. The explanations move to these methods, so they apply to every caller and not just to whichever copy happens to carry the comment.

A bolder option is a single find-or-create method shared by both spawn paths. I decide against it. Spawn casts and returns the object with the lowest matching id straight away, while a deep copy has to be pickier about which candidate it accepts, and it also has to record the id pair in map. Folding both policies into one method would probably need a flag or a callback, which is harder to read than the repetition it replaces. So the choice among matches stays with each caller, and only the construction steps are shared.

I also want CreateProbe to return the probe rather than run the lookup itself. The two callers hold whatever ExistingIfcId returns in a var, and both test it against null. Wrapping the call would force me to commit to a declared return type for that result and to be sure it fits. Leaving the ExistingIfcId call where it is keeps that type out of the question, and it still removes the repeated part, which is the constructor argument list.

The helpers accept contentHash as a parameter instead of computing it. Both callers already have the value before the lookup, and on a miss the same number serves the probe and the new curve. If each helper computed it, a miss would hash the segments twice for no gain. The cost is that a caller could pass a hash that does not belong to the attributes, so the summary of RegisterUnderNextId states that it must be the ComputeContentHash value of the same two. Both methods are private, which keeps that obligation inside the class.

Take a database whose largest id is 56 and which holds no match. Today Spawn builds a probe, gets null, computes 56 + 1, constructs the curve under 57, registers it and returns it. With the new code the probe has identical arguments, the lookup gives null again, and RegisterUnderNextId performs the same three steps in the same order, so the result is again entity 57. If the lookup yields ids 40 and 12 instead, Spawn returns the object at 12 before and after, because that branch is not touched and RegisterUnderNextId is never reached.

In SpawnDeepCopyTo the order matters more. The new curve must be registered in target before map.Add records its id, because the following steps rely on spawn being a finished entity. RegisterUnderNextId returns only after AddToDatabase has run, so spawn.IfcId is the same value at the same moment. With 56 as the largest id in target, the source id still maps to 57. The lookup also still happens before the maximum is read, so no id is taken when a candidate is reused.

For the add-on lookup, consider DeepEquals with thisAddOns null and itemAddOns holding a list of two ids under x.IfcId. At present ids1 becomes null and ids2 is the two-element list, and both go to DeepEqualsExpressSet. Through AddOnsOf the first argument is null and the fourth is that same list instance, so the call receives the same values. DeepHash behaves alike: null addOns gives a null list, and a dictionary with an entry for this.IfcId gives that entry.

There is a third case worth keeping straight: a key that is present with a null list stored under it. The conditional expression today returns that null, and AddOnsOf returns it too. I do not turn a missing entry into an empty list, even though that might look tidier. DeepHashExpressSet could treat null and empty differently, and hashes must not shift as a side effect of tidying up. The summary on AddOnsOf names all three ways a null can come back.

The summary of the private constructor needs a touch as well. It says that the caller makes the AddToDatabase call once the id is chosen, which is loose once two named methods do all of that work. I reword it to say which methods use the constructor and why, so a reader can go from there to the rule they are after. No public or overridden signature changes, so code elsewhere should need nothing.

Tests should pin down behaviour and leave the helpers alone. Spawning into a database with largest id 56 should give 57, and spawning the same content again should return that entity without raising the maximum. A deep copy into a target without a match should register one curve there and record its id in map. DeepHash should give equal values for a null dictionary and for one without an entry for the curve, and DeepEquals should be tried with the dictionary null on either side.

@@ -42,9 +42,9 @@
         }
 
         /// <summary>
-        /// Does not register the object; serves for lookup probes with a null database and
-        /// IfcId.Null, and for new objects whose AddToDatabase call the caller makes once the id is
-        /// chosen.
+        /// Does not register the object. Apart from the public constructor, only CreateProbe and
+        /// RegisterUnderNextId call it: the first for lookup probes with a null database and
+        /// IfcId.Null, the second for new objects, whose AddToDatabase call it makes itself.
         /// </summary>
         private IfcOuterBoundaryCurve(IfcDatabase database, IfcId id,
             Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> segments_1,
@@ -70,10 +70,7 @@
         {
             var contentHash = ComputeContentHash(segments_1, selfIntersect_2);
 
-            // The probe is never registered: it has no database and a null id, and carries only
-            // the attributes and hash used for the lookup.
-            var ids = db.ExistingIfcId(new IfcOuterBoundaryCurve(null,
-                NotIfc.IfcId.Null, segments_1, selfIntersect_2, contentHash));
+            var ids = db.ExistingIfcId(CreateProbe(segments_1, selfIntersect_2, contentHash));
 
             if (ids != null)
             {
@@ -82,6 +79,31 @@
                 return (IfcOuterBoundaryCurve)db.GetObject(new IfcId(ids.Select(x => x.Id).Min()));
             }
 
+            return RegisterUnderNextId(db, segments_1, selfIntersect_2, contentHash);
+        }
+
+        /// <summary>
+        /// Builds the object that Spawn and SpawnDeepCopyTo hand to ExistingIfcId. The probe is
+        /// never registered: it has no database and a null id, and carries only the attributes and
+        /// hash used for the lookup.
+        /// </summary>
+        private static IfcOuterBoundaryCurve CreateProbe(
+            Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> segments_1,
+            Entry<LOGICAL> selfIntersect_2, uint contentHash)
+        {
+            return new IfcOuterBoundaryCurve(null, NotIfc.IfcId.Null,
+                segments_1, selfIntersect_2, contentHash);
+        }
+
+        /// <summary>
+        /// Creates a curve in db under the next free id and registers it there. No lookup happens
+        /// here, so the caller checks for a reusable entity first. contentHash must be the
+        /// ComputeContentHash value of the same two attributes.
+        /// </summary>
+        private static IfcOuterBoundaryCurve RegisterUnderNextId(IfcDatabase db,
+            Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> segments_1,
+            Entry<LOGICAL> selfIntersect_2, uint contentHash)
+        {
             // New ids are one past the current maximum, e.g. 57 when the largest id is 56.
             var result = new IfcOuterBoundaryCurve(db, new IfcId(db.MaxIfcId() + 1),
                 segments_1, selfIntersect_2, contentHash);
@@ -178,8 +200,7 @@
 
             var contentHash = ComputeContentHash(segments_1, SelfIntersect);
 
-            var ids = target.ExistingIfcId(new IfcOuterBoundaryCurve(null, NotIfc.IfcId.Null, segments_1,
-                SelfIntersect, contentHash));
+            var ids = target.ExistingIfcId(CreateProbe(segments_1, SelfIntersect, contentHash));
 
             if (ids != null)
             {
@@ -196,9 +217,7 @@
                 }
             }
 
-            var spawn = new IfcOuterBoundaryCurve(target, new IfcId(target.MaxIfcId() + 1),
-                segments_1, SelfIntersect, contentHash);
-            spawn.AddToDatabase();
+            var spawn = RegisterUnderNextId(target, segments_1, SelfIntersect, contentHash);
             // The mapping is recorded before add-ons are spawned, so an add-on that leads back to
             // this curve hits the early return above instead of creating a second copy.
             map.Add(this.IfcId, spawn.IfcId);
@@ -280,10 +299,7 @@
             var result = new Obtevia.Crc32();
             result.AddDeepHash(Database, Segments, addOns);
             result.Add(SelfIntersect);
-            System.Collections.Generic.List<IfcId> thisAddOns =
-                addOns != null && addOns.TryGetValue(this.IfcId, out System.Collections.Generic.List<IfcId> x1) ?
-                x1 : null;
-            result.Add(Database.DeepHashExpressSet(thisAddOns, addOns, true));
+            result.Add(Database.DeepHashExpressSet(AddOnsOf(addOns, this.IfcId), addOns, true));
             return result.Inverse;
         }
 
@@ -302,11 +318,20 @@
             if (!Database.DeepEquals(Segments, thisAddOns, x.Database, x.Segments, itemAddOns)) return false;
             if (SelfIntersect != x.SelfIntersect) return false;
 
-            System.Collections.Generic.List<IfcId> ids1 = thisAddOns != null &&
-                thisAddOns.TryGetValue(this.IfcId, out System.Collections.Generic.List<IfcId> x1) ? x1 : null;
-            System.Collections.Generic.List<IfcId> ids2 = itemAddOns != null &&
-                itemAddOns.TryGetValue(x.IfcId, out System.Collections.Generic.List<IfcId> x2) ? x2 : null;
-            return Database.DeepEqualsExpressSet(ids1, thisAddOns, x.Database, ids2, itemAddOns, true);
+            return Database.DeepEqualsExpressSet(AddOnsOf(thisAddOns, this.IfcId), thisAddOns,
+                x.Database, AddOnsOf(itemAddOns, x.IfcId), itemAddOns, true);
+        }
+
+        /// <summary>
+        /// Looks up the add-on list registered for id. Null comes back when addOns is null, has no
+        /// entry for id, or holds a null list there; DeepHash and DeepEquals pass that null on
+        /// as it is.
+        /// </summary>
+        private static System.Collections.Generic.List<IfcId> AddOnsOf(
+            System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> addOns, IfcId id)
+        {
+            return addOns != null && addOns.TryGetValue(id, out System.Collections.Generic.List<IfcId> ids) ?
+                ids : null;
         }
 
         #endregion Deep Copy
